When a picture fails to load, the no-photo image is cached under its address as if it were the real picture. Every later request for that address gets the no-photo image, even after the server recovers, until enough other pictures push it out.

A failed picture should get another chance when a view asks for it again: after 30 seconds at first, then after waits that double up to ten minutes. The no-photo image stays up meanwhile. A picture that loads replaces it for later requests, and a failed load never hides a real picture already cached.

When a download comes back with nothing, the continuation in `assignImage` decodes the embedded no-photo image and carries on with it as though it were the result. From there the bitmap goes into `CachedBitmapsDictionary` under the requested address with `ItemIndex` 1, exactly as a real picture would. Nothing in `PhotoCacheItem` records that the load failed; it holds only an index and an image.

The consequence shows up on the next request. The cache check asks only whether the key exists, shows `cache.Image` and returns. A single bad moment on the server therefore decides what every view shows for that address. The entry leaves only when its `ItemIndex` passes 100, and that index moves only when some other new picture is added.

That matters because the list and grid adapters call `assignImage` for each row they bind, so scrolling away and back is the natural moment to try again. Today that moment is wasted. Someone looking at a short list may never load another 100 pictures, and then the no-photo image probably stays until the process ends.

The simplest answer would be not to cache the failure at all. I don't want that, because every rebind of a broken row would then start a download, and a fast scroll over a few dead addresses would become a steady stream of pointless requests. The cached no-photo image does useful work as a brake. What it lacks is an end.

So I keep the entry and make it honest about itself. `PhotoCacheItem` gains a mark saying the image is a stand-in, a count of failures, and the time from which another download is allowed. The existing members keep their names and types. One class reads `CachedBitmapsDictionary` directly with `TryGetValue`; it still finds an item with an `Image` for a failed address, as it does now.

For the wait I choose 30 seconds after the first failure, doubling to a cap of ten minutes. A fixed short wait would keep hitting an address that is permanently gone, and a fixed long one would punish a brief hiccup. With doubling the waits run 30, 60, 120, 240, 480 and then 600 seconds, the last because 960 exceeds the cap. I measure with `SystemClock.ElapsedRealtime`, since a wall clock that the user or the network sets back could leave an entry waiting far longer than intended.

Take an address whose load returns null when the clock reads 1,000,000 ms. Under the present lines the no-photo image is cached, and a request at 1,045,000 ms shows it and returns without any download. With the change the entry carries a retry time of 1,030,000. A request at 1,010,000 still shows the no-photo image and returns, but the one at 1,045,000 shows it and goes on to download.

Suppose that second download succeeds. The real bitmap replaces the stand-in in the cache, the view shows it if it is still waiting for that address, and later requests are ordinary cache hits. Suppose instead it fails at 1,046,000 ms: the count goes to 2 and the next try is allowed from 1,106,000. The view simply keeps the image it already has.

Several views can wait for the same address, and each starts its own download, as happens now on a first load. If three of them fail together, that should not count as three failures and jump the wait to two minutes. I only move the retry time when the entry is due, so the first failure pushes it ahead and the others find nothing to do. A failure that arrives after the new wait has already passed does count again, which seems fair to me.

Mixed results need care too. If one download fails and caches the stand-in while another succeeds, the present `ContainsKey` check keeps the stand-in and discards the good result as far as the cache is concerned. A real picture now takes its place. In the opposite order, a view whose own load fails is given the real picture already cached, where today it would be shown the no-photo image. When both downloads succeed, the first entry stays and the second view shows its own bitmap, as it does now.

Replacement must not disturb the size limit. If I reset the index to 1 without ageing the others, repeated replacements could let the cache hold more than 100 entries. So a real picture replacing a stand-in goes through the same step as any new picture: every entry ages by one, those past 100 go, and the new item is stored with index 1. A renewed failure only updates the entry in place, so it does not get younger and can still be pushed out by age. If that happens, the next failure starts again from 30 seconds.

This logic is more than I want nested inside a lambda inside a lock, so I move the bookkeeping into small private methods. They run under the same `lockObject` that guards the insertion today, and the continuation just takes back the bitmap to show. I don't recycle a replaced no-photo bitmap, because another view may still be drawing it.

There are limits I accept. Nothing runs on a timer: a view left on screen keeps the no-photo image until something calls `assignImage` for it again. A load that throws instead of returning null still raises at `t.Result`, before anything reaches the cache, so this change does not touch that route. It still has to be checked whether the Forms handler keeps an undecodable response in its own store, since a retry could then read the same bad bytes back.

A test should pin down the timing and the replacement rules. After one failure, a request before 30 seconds must start no download and one after it must start exactly one for that view. Two failures for the same due entry must raise the count by one, and the sixth wait must be 600 seconds. A success must replace the stand-in and clear its mark, a late failure must leave a real picture in place and hand it back, and after many replacements the cache must still hold at most 100 entries.

@@ -3,7 +3,9 @@
  * from a URI into an ImageView, answering from CachedBitmapsDictionary when it can. Otherwise it
  * records in ImageQueueDictionary the URL the view now waits for, keyed by the view's native
  * handle. It then downloads through the Forms image handlers, caches the result and shows it only
- * if the view still waits for that URL. The remaining methods decode bitmaps from a URL, an
+ * if the view still waits for that URL. A picture that fails to load is cached as a no-photo
+ * placeholder; once its wait is over, the next view that asks for the URL downloads it again.
+ * The remaining methods decode bitmaps from a URL, an
  * embedded resource or a file on disk; a file is also shrunk and turned upright from its EXIF
  * orientation.
  */
@@ -40,6 +42,12 @@
         /// </summary>
         public static ConcurrentDictionary<IntPtr, string> ImageQueueDictionary = new ConcurrentDictionary<IntPtr, string>();
         static object lockObject = new object();
+        /// <summary>
+        /// Milliseconds before a URL that failed once may be downloaded again. The wait doubles with
+        /// each further failure, up to MaxRetryDelay.
+        /// </summary>
+        const long FirstRetryDelay = 30 * 1000;
+        const long MaxRetryDelay = 10 * 60 * 1000;
         public static ConcurrentDictionary<string, PhotoCacheItem> CachedBitmapsDictionary = new ConcurrentDictionary<string, PhotoCacheItem>();
 
         /// <summary>
@@ -51,6 +59,20 @@
         {
             public int ItemIndex;
             public Bitmap Image;
+            /// <summary>
+            /// True while Image is the no-photo picture standing in for a download that failed.
+            /// </summary>
+            public bool IsPlaceholder;
+            /// <summary>
+            /// How many times the download has failed since the placeholder was cached.
+            /// </summary>
+            public int FailedLoads;
+            /// <summary>
+            /// The SystemClock.ElapsedRealtime value from which a placeholder may be downloaded again.
+            /// </summary>
+            public long RetryAt;
+
+            public bool IsRetryDue => IsPlaceholder && SystemClock.ElapsedRealtime() >= RetryAt;
         }
 
         public static async void assignImage(ImageView imageView, Android.App.Activity context, Uri uri)
@@ -82,14 +104,18 @@
                         ImageQueueDictionary.TryRemove(imageView.Handle, out _);
                     }
                     // A cache hit is shown at once, and the view is left with no queued request.
-                    if (CachedBitmapsDictionary.ContainsKey(uri.AbsoluteUri))
+                    // A placeholder counts as a hit only until its next try is due.
+                    if (CachedBitmapsDictionary.TryGetValue(uri.AbsoluteUri, out var cache) && !cache.IsRetryDue)
                     {
-                        var cache = CachedBitmapsDictionary[uri.AbsoluteUri];
                         imageView.SetImageBitmap(cache.Image);
                         return;
                     }
                     else
                     {
+                        // The placeholder stays on screen while the picture is tried again.
+                        if (cache != null)
+                            imageView.SetImageBitmap(cache.Image);
+
                         ImageQueueDictionary.TryAdd(imageView.Handle, uri.AbsoluteUri);
 
                         // The continuation runs on the caller's synchronization context, so the
@@ -97,9 +123,11 @@
                         await GetBitmapAsync(new UriImageSource() { Uri = uri }, context).ContinueWith(t =>
                         {
                             Android.Graphics.Bitmap bitmap;
-                            // A failed load falls back to the embedded no-photo image, and that
-                            // placeholder is cached under the requested URL as well.
-                            if (t.Result == null)
+                            // A failed load falls back to the embedded no-photo image. It is cached
+                            // under the requested URL as well, but marked as a placeholder so that
+                            // the URL is tried again later.
+                            bool isPlaceholder = t.Result == null;
+                            if (isPlaceholder)
                             {
                                 using (var stream = Assembly.GetAssembly(typeof(App)).GetManifestResourceStream(Constant.ImagePathNoPhotoBigM))
                                 {
@@ -112,33 +140,9 @@
                             {
                                 lock (lockObject)
                                 {
-                                    // Another download of the same URL may have cached it first.
-                                    // In that case the existing entry stays and only the view is
-                                    // updated.
-                                    if (!CachedBitmapsDictionary.ContainsKey(uri.AbsoluteUri))
-                                    {
-                                        var items = CachedBitmapsDictionary.Keys.ToList();
-                                        foreach (var item in items)
-                                        {
-                                            CachedBitmapsDictionary[item].ItemIndex += 1;
-                                        }
-
-
-                                        // Each new picture ages every entry by 1, and entries past
-                                        // 100 are dropped, so at most 100 remain. An entry reaches
-                                        // 101 on the 100th later insertion and is removed in that
-                                        // same step.
-                                        var expiredKeys = CachedBitmapsDictionary.
-                                                    Where(x => x.Value.ItemIndex > 100).
-                                                    Select(x => x.Key).
-                                                    ToList();
-                                        foreach (var cachedItem in expiredKeys)
-                                        {
-                                            CachedBitmapsDictionary.TryRemove(cachedItem, out _);
-                                        }
-
-                                        CachedBitmapsDictionary.TryAdd(uri.AbsoluteUri, new PhotoCacheItem() { Image = bitmap, ItemIndex = 1 });
-                                    }
+                                    // After a failed load this can be the real picture that another
+                                    // download of the same URL has cached in the meantime.
+                                    bitmap = StoreLoadResult(uri.AbsoluteUri, bitmap, isPlaceholder);
 
                                     if (ImageQueueDictionary.ContainsKey(imageView.Handle))
                                     {
@@ -214,6 +218,68 @@
 
         #region private
 
+        /// <summary>
+        /// Records the outcome of one download in the cache and returns the bitmap the view should
+        /// show. The caller holds lockObject.
+        /// </summary>
+        private static Bitmap StoreLoadResult(string url, Bitmap bitmap, bool isPlaceholder)
+        {
+            CachedBitmapsDictionary.TryGetValue(url, out var cached);
+
+            if (isPlaceholder && cached != null)
+            {
+                // Views that fail together on one URL count as one failure: the first moves RetryAt
+                // ahead, so the others no longer find the entry due.
+                if (cached.IsRetryDue)
+                    ScheduleRetry(cached);
+                return cached.Image;
+            }
+
+            // A real picture cached first by another download stays; a placeholder is replaced.
+            if (cached == null || cached.IsPlaceholder)
+            {
+                var newItem = new PhotoCacheItem() { Image = bitmap, ItemIndex = 1, IsPlaceholder = isPlaceholder };
+                if (isPlaceholder)
+                    ScheduleRetry(newItem);
+                AddToCache(url, newItem);
+            }
+
+            return bitmap;
+        }
+
+        private static void ScheduleRetry(PhotoCacheItem item)
+        {
+            long delay = FirstRetryDelay;
+            for (int i = 0; i < item.FailedLoads && delay < MaxRetryDelay; i++)
+                delay *= 2;
+
+            item.FailedLoads += 1;
+            item.RetryAt = SystemClock.ElapsedRealtime() + Math.Min(delay, MaxRetryDelay);
+        }
+
+        private static void AddToCache(string url, PhotoCacheItem newItem)
+        {
+            var items = CachedBitmapsDictionary.Keys.ToList();
+            foreach (var item in items)
+            {
+                CachedBitmapsDictionary[item].ItemIndex += 1;
+            }
+
+            // Each new picture ages every entry by 1, and entries past 100 are dropped, so at most
+            // 100 remain. An entry reaches 101 on the 100th later insertion and is removed in that
+            // same step.
+            var expiredKeys = CachedBitmapsDictionary.
+                        Where(x => x.Value.ItemIndex > 100).
+                        Select(x => x.Key).
+                        ToList();
+            foreach (var cachedItem in expiredKeys)
+            {
+                CachedBitmapsDictionary.TryRemove(cachedItem, out _);
+            }
+
+            CachedBitmapsDictionary[url] = newItem;
+        }
+
         public static Bitmap LoadAndResizeBitmap(string fileName, int width, int height)
         {
             // First we get the the dimensions of the file on disk
